The row snap never really finishes and never says where it landed. After a release the content is eased toward the picked edge every frame until the next press, even when that edge lies past the end of the scroll range and can never be reached, as in the bottom-of-list case. Hidden items also disturb the pick: the bottom search skips them but the offset sum does not, and the index chosen can be a hidden item. The snap should land exactly on a reachable edge of a visible item, stop there, and let menus react through an event that carries that item's index.

Today Update runs the snap in two steps. After a release, once the scrollbar speed is below 0.3 per second, AutoPickItem chooses an index and PickItem turns it into a target, which is the sum of the heights of every item before that index. From then on, while isPicked is true, each frame sets rectContent.anchoredPosition to a Lerp toward targetPickting at a rate of 3f * Time.deltaTime. Nothing ever decides that the motion is over. isPicked only goes back to false on the next mouse-button press. The component keeps writing the content position forever, and no other code can learn which item was chosen or when the content got there.

That endless easing hides a real defect, because the target is never checked against the scroll range. Take the case in the comment of the scrollBar.value == 0 branch: a 500-high view and five 200-high items. Counting from the last item, heightLeft drops to 300 and then 100, goes negative at item 2, and PickItem(3) is called, so the target is 600. If the content holds only those items, its height is 1000 and it can scroll at most 500. A 600 target puts the content 100 units past its end. The same happens in the down branch near the bottom. With the content at 450 and the value just above 0, the cumulative heights 200, 400 and 600 find item 2 holding the top, and PickItem(3) again aims at 600. When the last item holds the top, PickItem(Length) would aim at the full content height. The ScrollRect probably pulls the content back inside its bounds on its own, so the two keep fighting and the Lerp never converges. Any "it has arrived" signal I add would then never fire, so clamping the target is a precondition for reporting anything.

Hidden items are the second reason the index cannot be trusted. The bottom branch subtracts only items whose gameObject.activeInHierarchy is true. PickItem and the up and down loops add up every item, hidden or not. The layout under rectContent probably collapses inactive children, so the real edge of an item is the sum of the active heights before it. Try the bottom branch with item 1 hidden. heightLeft runs 300, 100, -100 at item 2, and PickItem(3) is called again. The old sum is 200+200+200 = 600, but item 3's top in a collapsed layout is at 400, and that content is only 800 high. In the up and down loops, the hidden height is counted both in the threshold and in the sum. The offsets mostly come out right, but the index is shifted. With item 1 hidden and the content at 450, the up loop crosses 600 at i = 2 and reports item 2, while the visible item holding the top is item 3. It can also land on the hidden item itself: at 250 going up it picks index 1. An event carrying such an index would be wrong.

The plan has three parts. First, PickItem resolves the requested index to a visible item. Second, it measures that item's edge from the active items only. Third, it caps the edge at the real scroll limit, Mathf.Max(0f, rectContent.rect.height - sizeOfView). Then a separate settling state drives the easing. When the content comes within half a unit of the target, it is snapped exactly onto it, the easing stops, and a UnityEvent<int> fires once with the picked index. A read-only property exposes the same index for code that polls rather than listens.

I keep isPicked and add a separate isSettling instead of clearing isPicked on arrival. isPicked is the guard at the top of AutoPickItem. Also, isChange is never reset, so every later quiet frame calls AutoPickItem again. If arrival cleared isPicked, the next frame would pick again, call StopMovement, and fire the event again in a loop. With two flags, isPicked still means "a pick has happened since the last press" and isSettling means "the content is still moving toward it". A mouse press clears both, so the press still takes over from the snap at once, as it does now.

For the arrival test I keep the same Lerp rate and compare only the y distance, since the target keeps the x the content had at pick time. A fixed threshold of 0.5 is smaller than a pixel at normal canvas scales and large enough that the exponential approach reaches it within a short time. Snapping to targetPickting at that point removes the leftover fraction, so the content ends on the exact edge instead of drifting toward it.

Resolving the index goes forward first. The down branch asks for i + 1, which means "the next item down". If that item is hidden, the next visible one after it is the natural replacement. Only when nothing visible lies at or after the index does the search go backwards. That covers PickItem(Length) from the down branch, and also a call with an index past the end. Negative indexes clamp to 0. If no item is active at all, the index becomes -1, the sum stays 0, the content eases to the top, and no event is raised, because there is no item to name. The property reports -1 in that case and before the first pick.

Capping the offset rather than the index keeps the bottom case sensible. In the five-item example, item 3 is still the item picked and reported, the first item whose top lies inside the view at the bottom. But the content now stops at 500 instead of heading for 600. With item 1 hidden, the target becomes min(400, 300) = 300, which is also the bottom. I use rectContent.rect.height for the limit because it includes any padding or spacing the layout adds, which the item heights alone would miss. I use sizeOfView, captured in Start, for the view height, because the bottom branch already measures against it.

The up and down loops skip inactive items, so their cumulative thresholds follow the visible layout and the index they produce agrees with PickItem's sum. Taking the earlier case with item 1 hidden and the content at 450: the up loop now passes 200 at item 0 and 400 at item 2, and crosses 600 at item 3. It picks item 3 with target 400, where the old code picked item 2 with the same 400. When all items are active, both loops behave exactly as before, and the comment example holds: content at 250 picks item 1 at 200 going up and item 2 at 400 otherwise. That content is 1000 high, so the cap of 500 does not touch either target.

AutoPickItem currently has a gap at its end. If the content sits at or beyond the sum of all heights, neither loop returns. isPicked then stays false, and the method runs again every quiet frame, calling StopMovement each time and never snapping. A closing PickItem(itemOnContent.Length - 1) after both branches settles that case on the last visible item, capped to the end of the range. The scrollBar.value == 1 early return makes the redundant inner check in the up branch harmless, so I leave it alone.

Callers that notice the change: the content no longer has its position written after it arrives, PickItem measures edges from visible items only and never aims past the scroll end, and there is a new event and index property. The scene setup creates the component through Make and Wire, and the tests look it up by type. Neither passes anything that changes meaning. The event field is created inline, so a component added at runtime has a usable event without inspector setup.

The header comment says the content is eased "until the next press" and that the target is the sum of the earlier items. Both become false, so I reword them. I also extend the bottom-branch example to say that the 600 edge is capped at 500.

A test should cover three things. First, the five-item bottom case ends at exactly 500 and raises the event once with 3. Second, with item 1 hidden, the bottom case ends at 300, and an up snap from 450 reports 3 rather than 2. Third, the event fires once and not again on later quiet frames, the content stops being written after arrival, and a press during settling stops the motion with no event.

@@ -2,10 +2,12 @@
  * Snaps a vertical scroll list to an item edge after the user lets go. Update tracks scrollbar
  * speed and drag direction. Once the press is released and the speed drops below 0.3 per second,
  * AutoPickItem picks an item index and PickItem turns it into a target offset, the summed heights
- * of the earlier items. Update then eases the content toward that offset each frame until the next
- * press.
+ * of the earlier active items, capped at the end of the scroll range. Update then eases the
+ * content toward that offset until it arrives or the next press comes, lands it exactly on the
+ * edge and raises onItemPicked once with the picked index.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class AutoPickRow : MonoBehaviour
@@ -15,11 +17,26 @@
 	public Scrollbar scrollBar;
 	public ScrollRect scrollView;
 	public RectTransform viewPort;
+	// Raised once, with the item index, when the content has settled on a picked item.
+	public ItemPickedEvent onItemPicked = new ItemPickedEvent();
+
+	[System.Serializable]
+	public class ItemPickedEvent : UnityEvent<int> {}
+
+	// Index of the item last picked, or -1 before the first pick or when no item is active.
+	public int PickedIndex
+	{
+		get { return pickedIndex; }
+	}
+
+	private const float settleDistance = 0.5f;
 
 	private Vector3 targetPickting;
 	private bool up;
 	private bool isChange;
 	private bool isPicked;
+	private bool isSettling;
+	private int pickedIndex = -1;
 
 
 	private float lastValue;
@@ -42,6 +59,7 @@
 		if (Input.GetMouseButtonDown(0))
 		{
 			isPicked = false;
+			isSettling = false;
 		}
 		if (Input.GetMouseButton(0))
 		{
@@ -60,9 +78,19 @@
 		{
 			AutoPickItem();
 		}
-		if (isPicked)
+		if (isSettling)
 		{
 			rectContent.anchoredPosition = Vector3.Lerp(rectContent.anchoredPosition, targetPickting, 3f * Time.deltaTime);
+			if (Mathf.Abs(rectContent.anchoredPosition.y - targetPickting.y) < settleDistance)
+			{
+				// Close enough: land exactly on the edge, stop easing and report the item once.
+				rectContent.anchoredPosition = targetPickting;
+				isSettling = false;
+				if (pickedIndex >= 0)
+				{
+					onItemPicked.Invoke(pickedIndex);
+				}
+			}
 		}
 	}
 
@@ -82,7 +110,8 @@
 		{
 			// Starting from the last item, active heights are subtracted from the view height:
 			// with a 500-high view and five 200-high items, the total goes negative at item 2, so
-			// item 3 is picked.
+			// item 3 is picked. Its edge at 600 lies past the 500 that a 1000-high content can
+			// scroll, so the content stops at 500.
 			float heightLeft = sizeOfView;
 			for (int i = itemOnContent.Length - 1; i >= 0; i--)
 			{
@@ -110,6 +139,10 @@
 				float itemTarget = 0;
 				for (int i = 0; i < itemOnContent.Length; i++)
 				{
+					if (!itemOnContent[i].gameObject.activeInHierarchy)
+					{
+						continue;
+					}
 					itemTarget += itemOnContent[i].rect.height;
 					if (rectContent.anchoredPosition.y < itemTarget)
 					{
@@ -124,6 +157,10 @@
 			float itemTarget = 0;
 			for (int i = 0; i < itemOnContent.Length; i++)
 			{
+				if (!itemOnContent[i].gameObject.activeInHierarchy)
+				{
+					continue;
+				}
 				itemTarget += itemOnContent[i].rect.height;
 				if (rectContent.anchoredPosition.y < itemTarget)
 				{
@@ -132,23 +169,47 @@
 				}
 			}
 		}
+		// Content pushed past the last item edge still settles on the last active item.
+		PickItem(itemOnContent.Length - 1);
 	}
 
 	public void PickItem(int index)
 	{
+		pickedIndex = NearestActiveItem(index);
 		float sum = 0;
-		for (int i = 0; i < itemOnContent.Length; i++)
-		{
-			if (i < index)
+		for (int i = 0; i < pickedIndex; i++)
+		{
+			if (itemOnContent[i].gameObject.activeInHierarchy)
 			{
 				sum += itemOnContent[i].rect.height;
 			}
-			else
-			{
-				break;
-			}
-		}
+		}
+		// An edge past the end of the scroll range can never be reached, so stop at the end.
+		sum = Mathf.Clamp(sum, 0f, Mathf.Max(0f, rectContent.rect.height - sizeOfView));
 		targetPickting = new Vector3(rectContent.anchoredPosition.x, sum);
 		isPicked = true;
+		isSettling = true;
+	}
+
+	// Returns the first active item at or after index, else the last active item before it,
+	// or -1 when no item is active.
+	private int NearestActiveItem(int index)
+	{
+		index = Mathf.Clamp(index, 0, itemOnContent.Length);
+		for (int i = index; i < itemOnContent.Length; i++)
+		{
+			if (itemOnContent[i].gameObject.activeInHierarchy)
+			{
+				return i;
+			}
+		}
+		for (int i = index - 1; i >= 0; i--)
+		{
+			if (itemOnContent[i].gameObject.activeInHierarchy)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 }
